When the media server cannot be reached, the photo retrieval run keeps going through its whole list: three tries per photo with a fixed thirty-second wait after each failure, however many photos in a row get no reply. Whoever sets up the run should be able to choose the number of tries per photo, the length of that wait, and how many consecutive unanswered photos end the run. Without settings, the tries, the wait and the absence of a limit stay as today. The wait should respond promptly to cancellation and to the window closing, and be skipped when no try follows.

The worker treats an unreachable server as a problem of one photo. A WebException without an HttpWebResponse is logged as a warning, the thread sleeps for 30000 milliseconds, and the loop goes round again while attempt is below 3. Nothing survives from one photo to the next, so the run never learns that the server, rather than the photo, is the trouble.

The cost grows with the list. Take 40 photos and a server that is down throughout: each photo takes three tries, each try ends in a thirty-second sleep, and that makes 120 sleeps, or 3600 seconds. That is an hour of waiting and 120 warnings for no result, before counting whatever time each request spends failing. Only the end of the list, the end of the window, a lost connection or another kind of error stops it.

The numbers are also literals inside the loop. The window hours are already public fields with defaults, _PlageHoraireDebut at 21 and _PlageHoraireFin at 7, so there is an established way to tune this class. I follow it with three more fields: _NbEssaisParPhoto at 3, _AttenteEchecSecondes at 30 and _MaxPhotosSansReponse at 0. Zero means no limit, so code that sets nothing still gets a run that goes through the full list.

I count photos rather than failed tries for the limit. A failure without a response can also be a timeout on one particularly slow photo, and three of those in a row say little about the server. With a count of tries, a low limit could let a single awkward photo end the night's work. With a count of photos, the person choosing the value can reason in units that do not shift when the number of tries changes.

What counts as unanswered needs care. A photo is unanswered only if none of its tries brought back an HTTP response of any kind. I keep a flag, reponseRecue, per photo, and set it both on success and whenever the WebException carries a response. If a photo gets a 500 first and then two network failures, the server has spoken at least once, so photosSansReponse goes back to zero. A 404 resets it too, since that is a clear reply.

With a limit of 3 and four photos whose outcomes are nothing, nothing, a 503 on each try, then nothing, the count reads 1, 2, 0, 1 and the run carries on. With a limit of 2 and the dead server from before, the run ends after the second photo: six failed tries and five waits between them, so 150 seconds of waiting instead of 3600. The decision belongs after the retry loop, because only there are all the tries of a photo known.

Making the number of tries adjustable exposes the way the loop ends today. Success and NotFound both assign 99 to attempt, which works only because 99 is not below 3. If someone asked for 150 tries, a photo fetched at the first try would have attempt at 99, the condition would still hold, and the same photo would be requested again. I replace that marker with a boolean, termine, tested in the loop condition, so the two meanings no longer share one variable.

A value of zero or less for the tries makes no sense: the loop body would never run and every photo would look unanswered without having been asked for. I take the larger of 1 and the field, once, when the worker starts. For the wait, zero or a negative value simply means the waiting loop does not execute, which is a reasonable reading of no pause. For the limit, anything not above zero disables it.

An adjustable wait raises a second issue. One Thread.Sleep of thirty seconds already ignores cancellation until it finishes; at ten minutes that would be a real nuisance. So the wait becomes a loop of one-second sleeps, each followed by tt.CancelCheck and by a look at the window. If the window has closed, the wait returns early, and the window check that comes right after it in the worker handles the end of the run as it does now.

Where the wait happens matters as well. CancelCheck probably signals cancellation by throwing. Called from inside the WebException handler, such an exception would skip the neighbouring catch for Exception and leave the method by another route than today. I therefore only record in the handler that a wait is due, through attenteDue, and perform it at the start of the next try, inside the try block and just after the existing CancelCheck. A cancellation during the wait is then handled exactly like one noticed at the start of a try.

The flag lives outside the loop over photos because today the third failure of one photo also delays the first try of the next one, and I want to keep that spacing. What changes is the very end: if the last photo fails its last try, or the limit is reached, there is no further try and so no wait. The run finishes up to thirty seconds sooner with the default setting. The step text for a try is also now shown before the wait that precedes it, rather than after, which seems harmless and arguably clearer.

I leave other status codes alone. A 500 still retries at once without a wait, as it does now; whether it deserves a pause is a separate question, and the need here is the silent server. Errors that are not WebException still stop the run with an error in the log, and the half-second pause after a successful fetch is unchanged.

When the limit ends the run, a warning says how many photos in a row went unanswered, so the log explains why the list was not finished. The worker then simply returns, as it does for a lost connection, and the photos not retrieved stay as they are in the database for a later run to pick up. I do not blank anything in that case: an absent server is no evidence that a photo is missing. The description at the head of the file also has to mention the limit and say that three tries is only the default.

A test should pin down the defaults first: three tries, thirty seconds, and no early end however long the silence. Then, with the wait set to 0 and a limit of 2, it should see exactly six requests before the run ends, and a 503 on any try in between should restart the count. A tries setting of 150 with an immediate success should yield one request per photo, and a setting of 0 should still make one. Last, a cancellation during a long wait should take effect within about a second.

@@ -3,8 +3,9 @@
  * Medias.FetchPhoto web API for each one in a background task. Work happens only within an hour
  * window, which by default wraps midnight from 21 to 7. A static field stops Execute from starting
  * a second run while one is active, and every path that ends a run clears it. The worker tries
- * each photo up to three times and blanks photos the server reports missing. It stops the whole
- * run on other errors, on disconnection, or when the window closes.
+ * each photo up to three times by default and blanks photos the server reports missing. It stops
+ * the whole run on other errors, on disconnection, when the window closes, or, if a limit is set,
+ * once that many photos in a row got no HTTP response.
  */
 using RepDaemon;
 using RepGestionBase;
@@ -32,6 +33,22 @@
         public int _PlageHoraireDebut = 21;
         public int _PlageHoraireFin = 7;
 
+        /// <summary>
+        /// Number of attempts allowed for each photo; a value below 1 counts as 1.
+        /// </summary>
+        public int _NbEssaisParPhoto = 3;
+
+        /// <summary>
+        /// Seconds to wait between a network failure and the next attempt; 0 retries at once.
+        /// </summary>
+        public int _AttenteEchecSecondes = 30;
+
+        /// <summary>
+        /// Number of consecutive photos without any HTTP response after which the run is abandoned;
+        /// 0 means no limit.
+        /// </summary>
+        public int _MaxPhotosSansReponse = 0;
+
         public RappatriementPhotos()
         {
         }
@@ -66,8 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits after a network failure, one second at a time, so that a cancellation is noticed
+        /// quickly. Returns early as soon as the hour window is closed.
+        /// </summary>
+        private void AttendreApresEchec(ProgressTraitment tt)
+        {
+            for (int i = 0; i < _AttenteEchecSecondes; i++)
+            {
+                Thread.Sleep(1000);
+                tt.CancelCheck();
+                if (!EstDansLaPlageHoraire())
+                    return;
+            }
+        }
+
         private void ThreadMethod(ProgressTraitment tt)
         {
+            int nbEssais = Math.Max(1, _NbEssaisParPhoto);
+
+            // Consecutive photos that got no HTTP response at all; any response resets the count.
+            int photosSansReponse = 0;
+
+            // Set by a network failure: the next attempt, for the same photo or the following one,
+            // starts with a wait.
+            bool attenteDue = false;
+
             try
             {
                 // _NoPhotos is the list read by Execute before the task was scheduled.
@@ -76,7 +117,9 @@
                     using (var proc = tt.Logs.Do("Rappatriement de la photo n°{0}", noPhoto))
                     {
                         int attempt = 0;
-                        while (attempt < 3)
+                        bool termine = false;
+                        bool reponseRecue = false;
+                        while (!termine && attempt < nbEssais)
                         {
                             // _TLR is re-read on each attempt, so a run cleared elsewhere stops at
                             // the next attempt.
@@ -90,6 +133,13 @@
                             {
                                 tt.Logs.DoStep("Essai n°{0}", attempt);
                                 tt.CancelCheck();
+                                if (attenteDue)
+                                {
+                                    // Done inside the try, so that a cancellation during the wait
+                                    // is handled like one noticed just above.
+                                    attenteDue = false;
+                                    AttendreApresEchec(tt);
+                                }
                                 if (!EstDansLaPlageHoraire())
                                 {
                                     // If the window closes mid-run, Programmation finds it closed,
@@ -108,21 +158,25 @@
                                 {
                                     // Any successful response ends the retry loop for this photo,
                                     // and a half-second pause follows before the next one.
-                                    attempt = 99;
+                                    reponseRecue = true;
+                                    termine = true;
                                     Thread.Sleep(500);
                                 }
                             }
                             catch (WebException wexc)
                             {
                                 var resp = wexc.Response as HttpWebResponse;
+                                if (resp != null)
+                                    reponseRecue = true;
+
                                 if (resp == null)
                                 {
                                     // Network issue
                                     tt.Logs.Warning(wexc, proc.Name, proc.Args);
-                                    // No HTTP response means a network failure: wait 30 seconds,
-                                    // then retry while attempts remain. Other HTTP status codes
-                                    // match neither branch and simply retry.
-                                    Thread.Sleep(30000);
+                                    // No HTTP response means a network failure: the next attempt,
+                                    // if there is one, waits first. Other HTTP status codes match
+                                    // neither branch and simply retry.
+                                    attenteDue = true;
                                 }
                                 else if (resp.StatusCode == HttpStatusCode.NotFound)
                                 {
@@ -133,13 +187,29 @@
                                         // Execute, so it is not requested again.
                                         crep.SQLReaderNonQuery($"UPDATE photo SET data = '', md5 = '' WHERE no_photo = {noPhoto}");
                                     }
-                                    attempt = 99;
+                                    termine = true;
                                 }
                             }
                             catch (Exception exc)
                             {
                                 // Any other error stops the whole run, not just this photo.
                                 tt.Logs.Error(exc, proc.Name, proc.Args);
+                                return;
+                            }
+                        }
+
+                        if (reponseRecue)
+                        {
+                            photosSansReponse = 0;
+                        }
+                        else
+                        {
+                            photosSansReponse++;
+                            if (_MaxPhotosSansReponse > 0 && photosSansReponse >= _MaxPhotosSansReponse)
+                            {
+                                // The server itself seems unreachable: the photos left are
+                                // selected again by the next Execute.
+                                tt.Logs.Warning("{0} photo(s) de suite sans réponse du serveur de média, rappatriement abandonné", photosSansReponse);
                                 return;
                             }
                         }
